The role and skin data classes only hold the raw unlock ints from the server and define no rule for them. Every reader has to decide on its own which requirement a locked role shows, whether level, gold and diamond all apply, what a negative value means, and how to find the default skin or a skin by id in a list that may be null. That leaves the store window and the unlock code free to disagree. Role and skin data should offer one shared, documented unlock rule and safe skin lookups, without changing what the server sends or stores.

Today `RoleData` and `RoleSkinData` are plain holders. Each wraps `unlockStatus`, `unlockLevel`, `unlockGold` and `unlockDiamond` (lowercase on the skin) behind getters and setters, and the class comments say so outright: every rule about unlock levels and prices lives in the code that reads them, and nothing says whether one or all of the three requirements apply or rejects negative values. The skin list comment adds that `roleskinlist` stays null until assigned and that its skins are not checked against the role's id.

From the rest of the program I know the readers interpret these ints differently. The store window checks `UnlockStatus != 0`, then `UnlockLevel != 0`, and so on, and shows exactly one requirement with a message such as "等级不足" or "钻石不足". The role module, when unlocking, charges both at once with `AddGoldAndDiamond(-data.UnlockGold, -data.UnlockDiamond)`, and the server's `Pay` takes both `Unlockgold` and `Unlockdiamond` for a skin. So the display treats the requirements as one-of, while payment treats gold and diamond as all-of. The server also treats `Roleskinlist[0]` as the skin granted with a role, and the store reads the same index without a guard. None of this is written down where the data lives.

The fix that fits this file's job is to give both data classes the rule itself, in one place both can share. I add a small `RoleUnlockType` enum naming what a locked entry shows (Default, Level, Gold, Diamond, or None when nothing is required) and a static `RoleUnlockRule` class with three functions working on the raw ints. Both data classes then get thin instance methods that pass their own fields in. This keeps the role and skin rules identical by construction, which matters because the skin class already mirrors the role's fields under lowercase names.

I consider putting the logic into each class separately, but that would copy the same precedence and clamping twice and invite drift, the very problem I am solving. I also consider computed properties such as a get-only `UnlockType`. Both classes are marked `[System.Serializable]` and are filled from server data, probably through a JSON mapper that walks public properties; a new public property could appear in serialized output or be looked up during reading. Methods are never serialized, so every new member is a method and no field is added. The stored and wire format stays exactly as it is.

`ResolveType` picks the single requirement to display. A nonzero status gives Default, matching the "默认解锁" note on `unlockStatus`. Otherwise it returns the first positive value among level, gold and diamond, in that order, which is the order the store probably uses, and None when none is positive. I use `> 0` rather than the store's `!= 0`, because the unlock comment asks what a negative value means and a negative cost should not be advertised as a price. For non-negative data both tests agree. `GetCost` returns the amount belonging to a type, clamped at zero through `System.Math.Max`, and 0 for Default and None.

`FindShortfall` answers the affordability question. It returns null for a default-unlocked entry, and otherwise the first requirement the player misses, checking level, then gold, then diamond, each against the clamped requirement; null means nothing is missing. It checks all three, not just the displayed one, because the unlock path charges gold and diamond together; a player who meets the displayed level but lacks the gold would otherwise be told they can unlock and then be charged into a negative balance. `CanUnlock` on each class is simply `FindShortfall(...) == null`. I return a nullable enum so "nothing missing" is not confused with None, which means "locked with no requirement".

On `RoleData` I also add `GetDefaultSkin`, returning `roleskinlist[0]` or null when the list is null or empty, and `GetSkin(int skinId)`, a linear search by `Id` that tolerates a null list and null entries. I deliberately do not filter `GetSkin` by `Roleid`: if the server ever leaves `roleid` at zero, a filtering lookup would never find anything. Instead `AllSkinsBelongToRole` reports whether every skin carries this role's id, using a new `BelongsTo(RoleData role)` on the skin, which is null-safe and compares `role.Id` with `roleid`. An empty or null list counts as consistent.

On `RoleSkinData` I add the same five unlock methods as on the role: `IsDefaultUnlocked`, `GetUnlockType`, `GetUnlockCost`, `FindShortfall` and `CanUnlock`, all reading the lowercase fields, plus `BelongsTo`.

Several comments become false and need mending. The header of `RoleData` says both classes only store values and that every rule lives in the readers; it now says the values stay as sent while the classes offer helpers built on `RoleUnlockRule`. The unlock-requirements comment now says which helper treats the ints as one-of and which as all-of, and that negatives are kept but counted as zero. The skin list comment now names the lookups that handle null and the method that reports mismatched role ids. On the skin, the class summary mentions the shared rule, and the `unlockstatus` comment, which says no meaning is applied in this class, now states that nonzero means unlocked from the start. I add one line to the role's `unlockStatus` comment noting that `IsDefaultUnlocked` reads it the same way.

A worked example: a role with status 0, level 5, gold 1000 and diamond 0, and a player at level 8 with 600 gold and 0 diamonds. Today the data class can say nothing; a caller has to read the ints itself, and a level-first check would judge only 5 against 8. Under the new methods `GetUnlockType()` is Level, `GetUnlockCost()` is 5, `FindShortfall(8, 600, 0)` is Gold because 600 is below 1000, and `CanUnlock` is false. That matches what unlocking would actually charge.

A second example: a skin with status 0, level 0, gold 0 and diamond -20. A `!= 0` check would show "-20钻石" as a price. Under the new rule `GetUnlockType()` is None, `GetUnlockCost()` is 0, and `FindShortfall(1, 0, 0)` is null, so `CanUnlock` is true for a player with no diamonds. The stored value is still -20; nothing rewrites it, and the existing payment path still reads the raw value as before.

Nothing existing changes behaviour. All current properties, their names and their setters stay, and the role module, store window, warehouse window and server code keep compiling and getting the same values. Moving the store onto these helpers is a separate step and not part of this change, so the store's own messages and order stay as they are.

Tests should pin the precedence: status beats everything, level beats gold, gold beats diamond, and all-zero or all-negative gives None with cost 0. They should pin that `FindShortfall` checks all three requirements in order, returns null for a default-unlocked entry even when the player has nothing, and treats negative requirements as met. For skins, `GetDefaultSkin` and `GetSkin` must return null on a null or empty list, `GetSkin` must skip null entries, `GetSkin` must find a skin whose `Roleid` differs from the role, and `AllSkinsBelongToRole` must be false in that case and true for a null list. Finally, a check that the role and skin methods give identical answers for identical ints guards the shared rule.

@@ -1,8 +1,97 @@
+/// <summary>
+/// The requirement a locked role or skin shows in the store. None means the entry is locked but
+/// every requirement is zero or negative.
+/// </summary>
+public enum RoleUnlockType
+{
+    Default,
+    Level,
+    Gold,
+    Diamond,
+    None
+}
+
+/// <summary>
+/// Unlock rules shared by RoleData and RoleSkinData. They read the raw server ints without
+/// changing them; a negative requirement counts as zero.
+/// </summary>
+public static class RoleUnlockRule
+{
+    /// <summary>
+    /// Picks the one requirement to show: Default when status is nonzero, otherwise the first
+    /// positive of level, gold and diamond, in that order, else None.
+    /// </summary>
+    public static RoleUnlockType ResolveType(int status, int level, int gold, int diamond)
+    {
+        if (status != 0)
+        {
+            return RoleUnlockType.Default;
+        }
+        if (level > 0)
+        {
+            return RoleUnlockType.Level;
+        }
+        if (gold > 0)
+        {
+            return RoleUnlockType.Gold;
+        }
+        if (diamond > 0)
+        {
+            return RoleUnlockType.Diamond;
+        }
+        return RoleUnlockType.None;
+    }
+
+    /// <summary>
+    /// The amount belonging to the given type, or 0 for Default and None.
+    /// </summary>
+    public static int GetCost(RoleUnlockType type, int level, int gold, int diamond)
+    {
+        switch (type)
+        {
+            case RoleUnlockType.Level:
+                return System.Math.Max(0, level);
+            case RoleUnlockType.Gold:
+                return System.Math.Max(0, gold);
+            case RoleUnlockType.Diamond:
+                return System.Math.Max(0, diamond);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The first requirement the player falls short of, checked as level, gold, diamond, or null
+    /// when nothing is missing. Gold and diamond are both checked because unlocking charges both.
+    /// </summary>
+    public static RoleUnlockType? FindShortfall(int status, int level, int gold, int diamond,
+        int playerLevel, int playerGold, int playerDiamond)
+    {
+        if (status != 0)
+        {
+            return null;
+        }
+        if (playerLevel < System.Math.Max(0, level))
+        {
+            return RoleUnlockType.Level;
+        }
+        if (playerGold < System.Math.Max(0, gold))
+        {
+            return RoleUnlockType.Gold;
+        }
+        if (playerDiamond < System.Math.Max(0, diamond))
+        {
+            return RoleUnlockType.Diamond;
+        }
+        return null;
+    }
+}
+
 /// <summary>
 /// Describes one role as sent by the server: text fields, id and name, unlock status and costs, and
 /// a list of skins. RoleContr and StoreRoleContr load a sprite by appending Id to "UI/Role/role_".
-/// Both classes in this file only store values behind properties, so every rule about unlock levels
-/// and prices lives in the code that reads them.
+/// Both classes in this file keep the server values unchanged behind properties and offer helpers
+/// built on RoleUnlockRule, so readers can share one rule for unlock levels and prices.
 /// </summary>
 [System.Serializable]
 public class RoleData
@@ -18,19 +107,21 @@
     string name;
     /// <summary>
     /// Kept as a raw int from the server; nonzero means the role is unlocked from the start, which the
-    /// store shows as "默认解锁".
+    /// store shows as "默认解锁". IsDefaultUnlocked and RoleUnlockRule read it the same way.
     /// </summary>
     int unlockStatus;
     /// <summary>
-    /// The level, gold and diamond requirements are three independent ints. Nothing here says
-    /// whether one or all of them apply, or rejects negative values.
+    /// The level, gold and diamond requirements are three independent ints, stored as sent.
+    /// GetUnlockType names the one the store shows, while CanUnlock and FindShortfall require all
+    /// of them at once. Negative values are not rejected; the rule counts them as zero.
     /// </summary>
     int unlockLevel;
     int unlockGold;
     int unlockDiamond;
     /// <summary>
-    /// This list stays null until assigned, so check it before iterating. Its skins are not checked
-    /// here against this role's id.
+    /// This list stays null until assigned, so check it before iterating; GetDefaultSkin and GetSkin
+    /// already do. Assigning it does not check its skins against this role's id, but
+    /// AllSkinsBelongToRole reports whether they match.
     /// </summary>
     System.Collections.Generic.List<RoleSkinData> roleskinlist;
 
@@ -162,10 +253,84 @@
         {
             roleskinlist = value;
         }
+    }
+
+    public bool IsDefaultUnlocked()
+    {
+        return unlockStatus != 0;
+    }
+
+    public RoleUnlockType GetUnlockType()
+    {
+        return RoleUnlockRule.ResolveType(unlockStatus, unlockLevel, unlockGold, unlockDiamond);
+    }
+
+    public int GetUnlockCost()
+    {
+        return RoleUnlockRule.GetCost(GetUnlockType(), unlockLevel, unlockGold, unlockDiamond);
+    }
+
+    public RoleUnlockType? FindShortfall(int playerLevel, int playerGold, int playerDiamond)
+    {
+        return RoleUnlockRule.FindShortfall(unlockStatus, unlockLevel, unlockGold, unlockDiamond,
+            playerLevel, playerGold, playerDiamond);
+    }
+
+    public bool CanUnlock(int playerLevel, int playerGold, int playerDiamond)
+    {
+        return FindShortfall(playerLevel, playerGold, playerDiamond) == null;
+    }
+
+    /// <summary>
+    /// The first skin in the list, which is the one granted with the role, or null when there is none.
+    /// </summary>
+    public RoleSkinData GetDefaultSkin()
+    {
+        if (roleskinlist == null || roleskinlist.Count == 0)
+        {
+            return null;
+        }
+        return roleskinlist[0];
+    }
+
+    public RoleSkinData GetSkin(int skinId)
+    {
+        if (roleskinlist == null)
+        {
+            return null;
+        }
+        foreach (RoleSkinData skin in roleskinlist)
+        {
+            if (skin != null && skin.Id == skinId)
+            {
+                return skin;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when every skin in the list carries this role's id in Roleid.
+    /// </summary>
+    public bool AllSkinsBelongToRole()
+    {
+        if (roleskinlist == null)
+        {
+            return true;
+        }
+        foreach (RoleSkinData skin in roleskinlist)
+        {
+            if (skin == null || !skin.BelongsTo(this))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 /// <summary>
-/// Mirrors the unlock fields of RoleData under lowercase names for a single skin.
+/// Mirrors the unlock fields of RoleData under lowercase names for a single skin, and applies the
+/// same RoleUnlockRule to them.
 /// StoreRoleSkinContr passes Id to IsHaveRoleSkin and appends it to "UI/Role/head_" for its sprite.
 /// </summary>
 [System.Serializable]
@@ -180,7 +345,8 @@
     int id;
     string name;
     /// <summary>
-    /// This is a raw int like RoleData.UnlockStatus, and no meaning is applied to it in this class.
+    /// This is a raw int like RoleData.UnlockStatus and is read the same way: nonzero means the skin
+    /// is unlocked from the start.
     /// </summary>
     int unlockstatus;
     int unlocklevel;
@@ -290,4 +456,35 @@
             unlockdiamond = value;
         }
     }
+
+    public bool IsDefaultUnlocked()
+    {
+        return unlockstatus != 0;
+    }
+
+    public RoleUnlockType GetUnlockType()
+    {
+        return RoleUnlockRule.ResolveType(unlockstatus, unlocklevel, unlockgold, unlockdiamond);
+    }
+
+    public int GetUnlockCost()
+    {
+        return RoleUnlockRule.GetCost(GetUnlockType(), unlocklevel, unlockgold, unlockdiamond);
+    }
+
+    public RoleUnlockType? FindShortfall(int playerLevel, int playerGold, int playerDiamond)
+    {
+        return RoleUnlockRule.FindShortfall(unlockstatus, unlocklevel, unlockgold, unlockdiamond,
+            playerLevel, playerGold, playerDiamond);
+    }
+
+    public bool CanUnlock(int playerLevel, int playerGold, int playerDiamond)
+    {
+        return FindShortfall(playerLevel, playerGold, playerDiamond) == null;
+    }
+
+    public bool BelongsTo(RoleData role)
+    {
+        return role != null && role.Id == roleid;
+    }
 }
